When playback jumps forward, or a demo is skipped, several overdue commands of one demo run at once. They run in the order they were stored, not by their frame numbers, so a later command can run before an earlier one and the earlier one then has the last word. Overdue commands should run from earliest frame to latest, and commands sharing a frame should keep their present order.

Update walks _node_list from front to back and runs every node that has not run yet and whose frame is at or below frame_offset. ExeAllCmd walks the same list and runs everything still waiting. Neither compares one node's frame with another's. As long as the frame advances in small steps this rarely matters, because each node comes due on its own. Once several are due in one call, the list order decides, and nothing in these loops makes that order chronological.

That case is an ordinary one. The frame passed to Update has _offset_frame added to it, and the demo player sets an offset on its second command set, so a first call can probably find several nodes due. It also calls ExeAllCmd, which the comment above that method ties to skipping and to end processing. Take nodes stored with frames 40, 10 and 25 and no offset. Update with frame 45 runs them today as 40, 10, 25; it should run 10, 25, 40. If only the node at 10 has run when ExeAllCmd is called, today's order is 40 then 25, and it should be 25 then 40. For commands that act on the same thing, the last to run probably decides what stays, so the wrong order can leave a stale result.

I could keep _node_list itself sorted, but other code may depend on its present order, for instance when it looks up the first node of some type, so I leave it alone. Instead both methods ask one private helper, GetWaitNodeList, for the waiting nodes up to a frame limit, ordered by frame. Update passes frame_offset and ExeAllCmd passes int.MaxValue, which excludes no node. Because the helper gathers only nodes that are due and not yet run, the list it builds on an ordinary frame stays empty or very short.

Ties need care. List.Sort gives no promise about equal elements, so the helper inserts each node behind those that share its frame. Frames 20, 5 and 20 come out as 5, then the first 20, then the second. The gathered list is also a snapshot, so both loops still check IsExe just before running a node, in case an earlier Exe has marked it in the meantime. Setting the flag after Exe stays as it is.

The set of nodes that run in a call does not change, only their sequence, and data already stored in frame order plays exactly as before. The log output for SE nodes in ExeAllCmd follows the new sequence too. A test should store nodes out of frame order, record the run order through both methods, include two nodes on one frame and one just past the limit, and confirm that a second call runs nothing again.

@@ -498,25 +498,44 @@
         //--------------------------------------------
         public void Update(int frame, LeagueGame2 league, LeagueDemoPlayer demo) {
 			int frame_offset = frame + _offset_frame;
-            foreach(var node in this._node_list) {
-				// Every node whose frame has been reached and has not yet run fires in this call,
-				// in list order, so a jump in frame can fire several nodes at once.
-				if(node.GetFrame() <= frame_offset) {
-					if(false == node.IsExe()) {
-						// The flag is set again after Exe, so a node counts as run even when its
-						// override of Exe does not set the flag itself.
-						node.Exe(league, demo);
-						node.SetExe(true);
-					}
-				}
-            }
+			// Every node whose frame has been reached and has not yet run fires in this call,
+			// earliest frame first, so a jump in frame can fire several nodes at once.
+			foreach(var node in GetWaitNodeList(frame_offset)) {
+				if(false == node.IsExe()) {
+					// The flag is set again after Exe, so a node counts as run even when its
+					// override of Exe does not set the flag itself.
+					node.Exe(league, demo);
+					node.SetExe(true);
+				}
+			}
         }
 
 		//--------------------------------------------
+		// 指定フレームまでの未実行ノードを、フレーム数の早い順に並べて返す
+		//--------------------------------------------
+		private List<DemoNodeBase> GetWaitNodeList(int limit_frame) {
+			List<DemoNodeBase> wait_node_list = new List<DemoNodeBase>();
+			foreach(var node in this._node_list) {
+				if(true == node.IsExe() || limit_frame < node.GetFrame()) {
+					continue;
+				}
+				// List.Sort is not stable, so each node is inserted behind those that share its
+				// frame, which keeps them in list order.
+				int insert_pos = wait_node_list.Count;
+				while(0 < insert_pos && node.GetFrame() < wait_node_list[insert_pos - 1].GetFrame()) {
+					insert_pos--;
+				}
+				wait_node_list.Insert(insert_pos, node);
+			}
+			return wait_node_list;
+		}
+
+		//--------------------------------------------
 		// フレーム数に関係なく、実行未実行すべてを実行する(スキッブと、終了処理に利用)
 		//--------------------------------------------
 		public void ExeAllCmd(LeagueGame2 league, LeagueDemoPlayer demo) {
-			foreach(var node in this._node_list) {
+			// int.MaxValue excludes no node, so everything left runs, earliest frame first.
+			foreach(var node in GetWaitNodeList(int.MaxValue)) {
 				if(false == node.IsExe()) {
 					// SE nodes are logged with their frame, data name and sound action type before
 					// they run; other node types run without a log line.
